PDFs of CT-e events issued in the SEFAZ test environment (homologação) get no special treatment when they are built. A correction letter, a cancellation or a service-disagreement event from testing goes through the same steps as a production one, so a printed copy can be mistaken for a valid document. Every page of a test event's PDF should carry a clearly visible "SEM VALOR FISCAL" mark, for all supported event types, whether the PDF is written to a file or returned as a report. If the event does not state its environment, the CT-e's own should decide. Production events must look exactly as they do today.

The environment of a fiscal event is carried in tpAmb, where the public CT-e layout uses 1 for production and 2 for homologação. A test event has no fiscal value, but it has the same shape as a real one: a key, a protocol, a description. Once it is on paper, that single digit is all that separates it from a valid document, so the PDF has to show the difference prominently.

The correction letter and cancellation builder never looks at the environment. It registers the document and the event under "cteProc" and "procEventoCTe", enables both sources and fills the "desenvolvedor" parameter. The template could bind to tpAmb somewhere inside those objects, and I should open it to check, but nothing in the code makes a test event stand out.

The service-disagreement builder does a little more. It replaces the event's tpAmb with a description through GetTpAmbDesc and hands the event to the report. That gives the template some text it may print in a field, which is weaker than a mark across the page. It also matters for ordering: after that assignment the property holds a description and no longer the code, so any decision about the environment has to use the value from before it.

FastReport already has what I need. Each ReportPage owns a Watermark with a text and an enabled flag, and setting it on the loaded template pages before preparation carries it onto every page produced. That lets me leave the embedded templates alone. Editing them would mean the same change in two binary resources, plus an expression in each that depends on a differently shaped data source, and it would be hard to review.

I also considered stamping the mark at export time. That only helps the file output, because the caller who receives the report object would get an unmarked one. Working inside the two builders covers both ways out, since the report is complete when it leaves them. It also puts the decision where the event data is already at hand.

For the correction letter and cancellation, the code has to come from the event XML. I prefer to read the element from the file over walking the deserialized event object, because all I want is one scalar. A forward-only XmlReader that stops at the first element whose local name is tpAmb is enough. In an event file the event's own data comes before the SEFAZ answer, so the first occurrence is the event's. In a CT-e file the first one is in the identification block, ahead of the protocol. Comparing the local name also means a namespace prefix makes no difference.

The CT-e OS conversion does not get in the way. It replaces the names CTeOS and cteOSProc in the text and writes a copy, so tpAmb survives untouched whichever of the two files I read.

An event may lack a usable tpAmb, most plausibly an older database record with the column left blank. An event belongs to the same environment as the CT-e it refers to, so the document XML is a sound second source. The rule becomes: use the event's code if it has one, otherwise read the CT-e file. If neither gives an answer, the report stays unmarked, because stamping "SEM VALOR FISCAL" on a real document would be worse than missing a mark.

Reading the file must not introduce a new way to fail. If the XML cannot be parsed on this pass, funcReadTpAmb catches the XmlException and returns an empty code, which leads to the fallback or to an unmarked page. A missing file gives the same empty result. I catch only XmlException, so an access problem on the file still surfaces as an error instead of being hidden.

Take a correction letter whose event file contains tpAmb with the value 2. Today its report is loaded, the two sources are registered, and no page is touched. With the change, funcReadTpAmb returns "2", funcIsTestEvent returns true, and each report page gets the text "SEM VALOR FISCAL" with its watermark enabled. With the value 1 the comparison is false, funcSetTestWatermark is never called, and the pages keep whatever the template defines.

Now a service-disagreement event stored with tpAmb "2". Today the only effect is that the property becomes the description. With the change I keep "2" in varTpAmbEvt first, the description is assigned as before, and the pages are marked once the template is loaded. If the stored value is blank and the CT-e XML says 2, the fallback marks it as well. If it is blank and the XML is absent, the page comes out as it does today.

In the correction letter builder the preparation can run twice, with a fresh report each time. The environment does not change between attempts, so I work it out once before the loop and apply the mark inside it, on whichever report that pass created. Applying it before the loop would set it on an object that is then thrown away. The watermark only concerns printable pages, so a dialog page, should a template have one, is skipped. I set ShowTextOnTop so that filled bands do not cover the text, and I leave font, colour and rotation to the template's page settings.

I am not adding a switch to turn the mark off. The factory creates this class from nothing but the XML object, so a setting here would need plumbing elsewhere to be of any use, and I see no good reason to print a test event without the mark. Constructor and method signatures stay as they are. The one thing a caller notices is the mark on test events; the returned values keep their names.

Tests should pin the decision first: "2" is a test event, "1" is not, " 2 " is after trimming, a blank code follows the CT-e file, and a blank code with no file is not a test event. Then one report per builder with tpAmb 2 should have every report page's watermark enabled with the expected text, and the same with tpAmb 1 should match the template's own settings. A case for the service-disagreement builder should also check that the event still carries the environment description, since that assignment sits right beside the new line. It is also worth looking at one printed sample of each template, to confirm the text stays legible over the content.

@@ -5,7 +5,9 @@
  * from data-layer records copied into the nested DocRepCTeEvtDS using the DocRepCteEvtDS template.
  * funcGenerateAsync exports the prepared FastReport report to a file and disposes it, while
  * funcGetReportAsync returns the report to the caller. Keys of other event types, or actions
- * marked not to run, return an empty clsReturn.
+ * marked not to run, return an empty clsReturn. Events issued in the test environment (tpAmb 2) get
+ * a "SEM VALOR FISCAL" watermark on every page, in both builders, so the exported file and the
+ * returned report are marked alike.
  */
 using CTe.Classes;
 using CTe.Classes.Servicos.Consulta;
@@ -28,6 +30,14 @@
         /// event it refers to.
         /// </summary>
         private clsDataEvent _clsDataEvent = new clsDataEvent();
+        /// <summary>
+        /// Environment code (tpAmb) of the test environment, "homologação", in the CT-e layout.
+        /// </summary>
+        private const string cTpAmbTest = "2";
+        /// <summary>
+        /// Text printed across the pages of events issued in the test environment.
+        /// </summary>
+        private const string cTestWatermarkText = "SEM VALOR FISCAL";
         public clsPDFCTeEven(intXmlObject pXmlObject)
         {
             _XmlObject = pXmlObject;
@@ -172,6 +182,72 @@
         }
 
         /// <summary>
+        /// Reads the environment code from a CT-e or event XML. The first tpAmb in the file is the
+        /// one of the document or event itself; the one in the SEFAZ answer comes later.
+        /// </summary>
+        /// <param name="pXmlPath">Path of the XML file.</param>
+        /// <returns>The code, or an empty string when it cannot be read.</returns>
+        private string funcReadTpAmb(string pXmlPath)
+        {
+            if (!System.IO.File.Exists(pXmlPath))
+                return string.Empty;
+            try
+            {
+                using (System.IO.FileStream varStream = System.IO.File.OpenRead(pXmlPath))
+                using (System.Xml.XmlReader varReader = System.Xml.XmlReader.Create(varStream))
+                {
+                    while (varReader.Read())
+                    {
+                        if (varReader.NodeType == System.Xml.XmlNodeType.Element && varReader.LocalName == "tpAmb")
+                            return varReader.ReadElementContentAsString().Trim();
+                    }
+                }
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The code only decides about the watermark, so a file that cannot be parsed here
+                // must not prevent the PDF from being generated.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the event was issued in the test environment. The code of the event
+        /// decides; when the event has none, the one in the CT-e XML is used, because an event
+        /// belongs to the same environment as its document.
+        /// </summary>
+        /// <param name="pTpAmbEvt">Environment code of the event, may be empty.</param>
+        /// <param name="pXmlPathDoc">Path of the CT-e XML.</param>
+        /// <returns></returns>
+        private bool funcIsTestEvent(string pTpAmbEvt, string pXmlPathDoc)
+        {
+            string varTpAmb = pTpAmbEvt;
+            if (string.IsNullOrWhiteSpace(varTpAmb))
+                varTpAmb = funcReadTpAmb(pXmlPathDoc);
+            return varTpAmb.Trim() == cTpAmbTest;
+        }
+
+        /// <summary>
+        /// Puts the test environment watermark on every page of a loaded template. It must be
+        /// called before the report is prepared.
+        /// </summary>
+        /// <param name="pReport">Report with the template already loaded.</param>
+        private void funcSetTestWatermark(FastReport.Report pReport)
+        {
+            foreach (FastReport.PageBase varPage in pReport.Pages)
+            {
+                // Dialog pages are not printed and have no watermark.
+                FastReport.ReportPage varReportPage = varPage as FastReport.ReportPage;
+                if (varReportPage == null)
+                    continue;
+                varReportPage.Watermark.Text = cTestWatermarkText;
+                // Keeps the text visible over bands with a background fill.
+                varReportPage.Watermark.ShowTextOnTop = true;
+                varReportPage.Watermark.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Funcs the get report evt cc e cancel asynchronous.
         /// </summary>
         /// <param name="pclsFilial">The p Filial.</param>
@@ -236,6 +312,8 @@
                 }
                 //
                 FastReport.Report varGeradorPdf = new FastReport.Report();
+                // The environment is the same for every attempt, so it is read only once.
+                bool varIsTestEvent = funcIsTestEvent(funcReadTpAmb(varXmlPathEvento), varXmlPathDocDFe);
                 // Allows at most two preparation attempts. An exception on the first attempt
                 // switches to retry mode, and an exception on the second records the error and
                 // leaves the loop anyway.
@@ -270,6 +348,9 @@
                         varGeradorPdf.RegisterData(new procEventoCTe[] { varcteProc }, "procEventoCTe", 20);
                         varGeradorPdf.GetDataSource("cteProc").Enabled = true;
                         varGeradorPdf.GetDataSource("procEventoCTe").Enabled = true;
+                        // Each pass loads a new report, so the watermark is set on each of them.
+                        if (varIsTestEvent)
+                            funcSetTestWatermark(varGeradorPdf);
                         // Fills the template's "desenvolvedor" parameter.
                         varGeradorPdf.SetParameterValue("desenvolvedor", "https://zalsaria");
                         //
@@ -356,6 +437,8 @@
                 // Copies the document's fields into the report type, so the report shows the
                 // document data next to the extra print fields.
                 DocRepCTeEvtDS varclsDocReport = varclsDataDoc.funcCopy<data.fiscal.io.Document, DocRepCTeEvtDS>(varclsDoc);
+                // Keeps the environment code for the watermark, as the next assignment overwrites it.
+                string varTpAmbEvt = varclsEvt.tpAmb;
                 // Replaces the environment code with its description before printing. This changes
                 // the loaded event object itself.
                 varclsEvt.tpAmb = _clsDFeCodes.GetTpAmbDesc(varclsEvt.tpAmb);
@@ -382,6 +465,9 @@
                 System.IO.MemoryStream varmsRelatorioModelo = new System.IO.MemoryStream((byte[])global::srv.fiscal.io.Properties.Resources.DocRepCteEvtDS);
                 //      
                 varGeradorPdf.Load(varmsRelatorioModelo);
+                // Events of the test environment are marked on every page.
+                if (funcIsTestEvent(varTpAmbEvt, varXmlPath))
+                    funcSetTestWatermark(varGeradorPdf);
                 // The single report object is registered under the name "DocRepDesacordoSrv",
                 // which the template binds to.
                 varGeradorPdf.RegisterData(new DocRepCTeEvtDS[] { varclsDocReport }, "DocRepDesacordoSrv", 20);
